The minifier only understands line comments. A `<# ... #>` block comment set off by whitespace or a line break leaves a stray `<`, and its remaining text is treated as script. Such comments should disappear whole, without merging neighbouring tokens, so documented scripts still run once shrunk.

CheckComment recognises a comment only when the current character is '#', and then skips to the end of the line. A block comment starts with '<', which ReadText does not stop at, so the '<' is copied as ordinary text and the '#' after it looks like a line comment. For a comment spread over several lines, the first line vanishes after the '<' and the next lines are copied as code. For one on a single line, everything after it on that line is lost.

Take `{<# a #> b}`. At present the output is `{<`, because the skip runs over `b` and the closing brace. With block comments recognised it becomes `{ b}`. A header made of `<#`, a line reading `Synopsis`, then `#>` and `Get-Date` currently leaves `<` and `Synopsis` in the result; afterwards only a single space and a line break precede `Get-Date`.

CheckComment is the natural home, since CheckGroup already continues after it succeeds, and ReadText has to stop at '<' so that the comment reader gets its turn in the middle of a run, as in `;<# a #>`. The cursor only moves forward, so once I step past '<' to look for '#', I cannot hand the '<' back. CheckComment therefore writes it itself when no comment follows, and the character is not lost. Skipping ReadText's run silently is less attractive, because its ' ' result means that nothing was read. I also write one space in place of each block comment: `a<# x #>b` must not turn into `ab`, and an occasional spare space is a fair price for that.

The end test has to accept `##>`, and it must not take the '#' of the opening for the closing one, so `<#>` stays open. An unclosed comment runs to the end of the script. A test should pin down those cases, a multi-line comment, one inside braces with code after it on the same line, and a lone '<'. The remark in CheckGroup about ending at a line break is now true only of line comments, so it needs to say so. A block comment glued directly to a variable name probably goes through another reader first and still has to be checked separately.

@@ -563,7 +563,7 @@
                 }
                 else if (!CheckExpressionSpace(host, previous))
                 {
-                    // A comment is skipped up to its line break, which then ends the statement.
+                    // A line comment is skipped up to its line break, which then ends the statement.
                     if (CheckComment(host))
                     {
                         continue;
@@ -644,6 +644,7 @@
                 char current = host.Current;
                 if (char.IsWhiteSpace(current) || current == '#' || current == '$'
                      || current == '\'' || current == '"' || current == '@'
+                     || current == '<'
                      || current == '(' || current == ')'
                      || current == '{' || current == '}'
                      || current == '[' || current == ']')
@@ -765,11 +766,32 @@
         }
         /// <summary>
         /// Skips from '#' to the end of the line, leaving the line break to the caller, so the
-        /// statements before and after stay apart. Nothing is written. A '#' as the last character
-        /// is left to other readers.
+        /// statements before and after stay apart; nothing is written for it. A '#' as the last
+        /// character is left to other readers. A block comment is skipped up to its "#>" and
+        /// leaves one space, so the tokens around it do not merge.
         /// </summary>
         private static bool CheckComment(IParseHost host)
         {
+            if (host.Current == '<')
+            {
+                // The cursor cannot step back, so a '<' that opens no comment is written here.
+                if (!host.MoveNext() || host.Current != '#')
+                {
+                    host.Output('<');
+                    return true;
+                }
+
+                bool afterHash = false;
+                while (host.MoveNext() && !(afterHash && host.Current == '>'))
+                {
+                    afterHash = host.Current == '#';
+                }
+
+                host.MoveNext();
+                host.Output(' ');
+                return true;
+            }
+
             if (host.Current != '#')
             {
                 return false;
